The cache repository does not tell files from directories when a path uses one in place of the other. Creating or reading something beneath an existing file treats that file as a folder, and writing a file to a path that is already a directory reuses the directory's entry. Listing a missing directory fails with a null reference, while listing a file looks like an empty directory.

Such paths should be refused before the store or index changes: ArgumentException when a file stands where a directory is needed, DuplicateNameException when writing over a directory, DirectoryNotFoundException when listing something missing. Valid paths must behave as today.

The index keeps files and directories as entries that are both found by name, and the lookup does not care which kind it gets back. That is harmless while callers use every path the way it was first created. It goes wrong when a path names a file where a directory belongs, or a directory where a file belongs, because nothing on the way checks the kind.

The first gap is in the path lookup that takes `createDirectory`. It goes segment by segment, validates the characters of each name, and looks the name up under the current parent. If the entry is there, it is accepted whatever it is. Take an index whose root holds a file `notes.txt`, and a write with directory `notes.txt` and name `b.txt`. Today `Find` returns the file entry as the parent, the null check passes, and `CreateFile` goes on to write to the store and put `b.txt` inside a file entry. With the new check, the lookup throws an `ArgumentException` saying that 'notes.txt' in path 'notes.txt' is a file, not a directory.

The second gap is the reverse case in the private `CreateFile`. It writes to the store first, then looks for an entry with that name and reuses it if there is one. The comment there describes the intent well: writing again to a path replaces the file. But the entry can just as well be a directory. With a directory `logs` at the root and a write with an empty directory part and the name `logs`, the present lines hand the data to the store and then treat the directory entry as the file to update. The new lines throw `DuplicateNameException` with the text "Name 'logs' already exists as a directory." and the store is never called.

For that second case the order matters as much as the check. The file-backed repository overrides the store method and writes the bytes to disk, so a check after the store call would come too late to promise that nothing has changed. I therefore move the lookup of the entry ahead of the store call and keep the result for later use. The store write still comes before any change to the file entry, so a failing store still leaves that entry alone, and an existing file is still reused.

`List` is the third place. It asks for the node without creating anything and goes straight to `parent.ChildNodes`. For a path such as `missing` the lookup gives null and the caller gets a `NullReferenceException`, which says nothing about the path. For `notes.txt` the loop finds no children and the caller gets an empty array, the same answer as for a directory with nothing in it. I want a `DirectoryNotFoundException` carrying the path in the first case and the same `ArgumentException` as above in the second. An empty directory keeps returning an empty array.

I considered returning an empty array for a missing directory too. It would be quieter, but it would hide a mistyped path behind a normal-looking answer, and today's call already fails there, so a caller that depends on getting a result cannot exist. The file case does change from a result to an exception, and that is the one change in `List` that a caller could notice without having seen an error before.

In the lookup I apply the check only when `createDirectory` is true. In that mode the path handed in is always meant to be a folder. In the other mode the last segment may rightly be a file, since a question about whether a path exists has to be able to land on one. Refusing files there would break ordinary queries. It also means that a nested entry already saved beneath a file by an earlier write can still be reached by the non-creating lookup, even though new writes beneath the file are refused.

`GetFile` also passes true for `createDirectory`, so it is affected as well. Reading `notes.txt\b.txt` now stops in the folder lookup with the new `ArgumentException` instead of going on to search inside a file entry. That is the right outcome, because a read with a deeper path could otherwise create a folder under the file in memory. I extend the comment there so the behaviour is not a surprise.

The shared check sits beside the other validation methods. It tests for a file and not for "is not a directory", because the repository root is neither kind and must still be accepted for listing the top level. A null node also passes, which lets the lookup run the check before it decides whether to create a missing segment. `List` handles null itself before calling it, since a missing directory deserves its own exception.

A test should pin down each refusal by exception type, and for the two write cases also that a store override records no call. Beside those I would keep the valid neighbours: overwriting an existing file, listing the root, listing an empty directory, and creating a file under a folder that does not exist yet. File-backed callers that catch the disk error for these bad paths will probably see a different exception type now, so any such handler still has to be checked.

@@ -127,6 +127,8 @@
         /// </summary>
         /// <param name="path">The path.</param>
         /// <param name="data">The data.</param>
+        /// <exception cref="System.ArgumentException">Invalid name, or a parent in the path is a file.</exception>
+        /// <exception cref="System.Data.DuplicateNameException">The path is an existing directory.</exception>
         public void CreateFile(string path, byte[] data)
         {
             string name = null;
@@ -206,7 +208,8 @@
             string directory = null;
             Split(path, out directory, out name);
             // createDirectory is true here, so reading from a missing folder creates it in memory.
-            // No Commit follows in this method.
+            // No Commit follows in this method. A folder path that runs through a file throws
+            // ArgumentException, so no folder is ever created beneath a file.
             XmlNode parent = Find(directory, true);
             ObjectExtentions.ThrowIfNull(parent, "parent");
             Validate(name);
@@ -304,10 +307,18 @@
         /// Lists the specified directory.
         /// </summary>
         /// <param name="path">The path, use '\\' as seperator.</param>
+        /// <exception cref="System.IO.DirectoryNotFoundException">The directory does not exist.</exception>
+        /// <exception cref="System.ArgumentException">Invalid name, or the path is a file.</exception>
         public string[] List(string path)
         {
             List<string> list = new List<string>();
             XmlNode parent = Find(path, false);
+            if (parent == null)
+            {
+                throw new DirectoryNotFoundException(string.Format("Directory not found '{0}'", path));
+            }
+            // A file has no children and would otherwise look like an empty directory.
+            ValidateDirectory(parent, path);
             // The names of both files and directories are returned, in document order.
             foreach (XmlNode node in parent.ChildNodes)
             {
@@ -446,12 +457,18 @@
             XmlNode parent = Find(directory, true);
             ObjectExtentions.ThrowIfNull(parent, "parent");
             Validate(name);
+            // The entry is looked up before the subclass store is written, so a directory with this
+            // name is rejected while the store and the index are both untouched.
+            XmlElement child = Find(parent, name) as XmlElement;
+            if (IsDirectory(Exists(child)))
+            {
+                throw new DuplicateNameException(string.Format("Name '{0}' already exists as a directory.", name));
+            }
             // The subclass store is written before the index. If it throws, the XML is unchanged
             // and nothing is committed.
             CreateFile(directory, name, data);
-            // An existing entry with this name is reused and only its hash is overwritten, so
+            // An existing file entry with this name is reused and only its hash is overwritten, so
             // writing again to a path replaces the file instead of adding a duplicate.
-            XmlElement child = Find(parent, name) as XmlElement;
             if (child == null)
             {
                 child = Document.CreateElement(TAG_FILE);
@@ -560,7 +577,11 @@
         /// <param name="path">The path.</param>
         /// <param name="createDirectory">If set to <c>true</c> directories will be created.</param>
         /// <returns></returns>
-        /// <exception cref="System.ArgumentException">Invalid name.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// Invalid name.
+        /// or
+        /// A file is part of the path while directories are to be created.
+        /// </exception>
         private XmlNode Find(string path, bool createDirectory = false)
         {
             // Forward slashes are turned into backslashes and one leading separator is dropped, so
@@ -579,6 +600,12 @@
                 // empty segment and throws.
                 Validate(names[i]);
                 XmlNode node = Find(parent, names[i]);
+                if (createDirectory)
+                {
+                    // With createDirectory set, the whole path is meant to be a directory, so a
+                    // file in any segment is an error. A plain lookup may end on a file.
+                    ValidateDirectory(node, path);
+                }
                 if (node == null)
                 {
                     if (createDirectory)
@@ -840,6 +867,22 @@
         }
 
         /// <summary>
+        /// Validates that the node is not a file, so that it can hold other entries.
+        /// </summary>
+        /// <param name="node">The node, or null when there is no entry yet.</param>
+        /// <param name="path">The path used in the error message.</param>
+        /// <exception cref="ArgumentException">The node is a file.</exception>
+        private void ValidateDirectory(XmlNode node, string path)
+        {
+            // The repository root is neither a file nor a directory and must pass, so the test is
+            // for a file and not for a missing directory tag.
+            if (IsFile(Exists(node)))
+            {
+                throw new ArgumentException(string.Format("'{0}' in path '{1}' is a file, not a directory.", GetName(node), path));
+            }
+        }
+
+        /// <summary>
         /// Validates the unique name.
         /// </summary>
         /// <param name="parent">The parent.</param>
